The leaderboard test spells out the same window paths again and again: the ranking window, the other player's window and the leaderboard button each appear several times inside longer command strings, and the check that the button is on screen is squeezed into one dense line. Renaming a window means hunting through literals. State each path once and make the visibility check readable, with every click, wait and assertion staying exactly as it is.

The test drives the UI through text commands, and every click command carries a full path. The path major_interface_window(Clone)/information/Leaderboard appears twice, once in the visibility poll and once in the click that follows. The name ranking_ui_window(Clone) is in the tab click, both Shows checks after it, the tree dump, the row click and the closing click. The name view_other_window(Clone) is in both checks and the close click inside the row loop. None of these copies is tied to the others, so a renamed window has to be corrected in each place, and a missed one shows up as a failing step rather than as an obvious leftover.

The second awkward spot is the board delegate. It is a System.Func with a statement body on one line, holding a lookup, a null test and an active test, and it is then called from within another lambda passed to RunUntil. It captures nothing from the test, so it does not need to be a local delegate at all. As a static method named LeaderboardShown it reads as the condition it is, and the wait becomes a plain conjunction of being logged in and the button being shown.

For the paths I choose three string constants on the class: LeaderboardButton, RankingWindow and PlayerWindow. I considered small wrappers such as a click method taking a window and a child path, but the GameSession.Run and GameSession.Shows calls already read like a script, and a wrapper would hide the command verb to save very little. Constants leave each step in the form it has today and take away only the repeated part. The child paths, such as /TabCtrl/tab1 and /panel/btn_close, are each used once, so they stay written where they are used.

The result has to be the same strings, character for character. For row 2 the present line sends click ranking_ui_window(Clone)/panel/scroll_view/RankingCell(Clone)#2; with the constant, the pieces "click ", RankingWindow, "/panel/scroll_view/RankingCell(Clone)#" and 2 join to exactly that. If names[1] is rival, the check still looks for Name "rival" in view_other_window(Clone), and the power check still follows only for that name. The leading slash belongs to the child part and the space after click to the verb, and those are the two characters most easily lost in this kind of rewrite.

One similar string must not be folded in. GetWindow takes Ranking/ranking_ui_window, with a folder in front and no (Clone) suffix, so it is a different kind of name from the one in the UI tree. Building one from the other would be cleverer than it is clear, so it stays a literal. The poll also has to remain lazy: LeaderboardShown is called inside the lambda, after IsLogin, so the lookup still happens afresh on each evaluation and only once the map link is in. A button that is missing or inactive still gives false, and the wait still ends in the no map link message after the same limit of 15.

No new case is needed, because what the test pins down does not change: the rival's power in the list, the Power label on the tabs, and every row opening its own player. Both one-step waits around the leaderboard click stay too, since the window probably needs that time to settle.

@@ -8,6 +8,16 @@
 // ranks every role the server knows by prosperity or power; a row opens that player's info.
 public class RankingTests
 {
+    const string LeaderboardButton = "major_interface_window(Clone)/information/Leaderboard";
+    const string RankingWindow = "ranking_ui_window(Clone)";
+    const string PlayerWindow = "view_other_window(Clone)";
+
+    static bool LeaderboardShown()
+    {
+        var button = GameObject.Find("UIRoot").transform.Find(LeaderboardButton);
+        return button != null && button.gameObject.activeInHierarchy;
+    }
+
     [Fact]
     public void RolesAreRankedByPowerAndARowShowsThatPlayer()
     {
@@ -23,16 +33,15 @@
         GameSession.Login(100903);
         // The city info pushed at login logs the map link in: the leaderboard works on the main land.
         Assert.NotNull(TCoreSystem<WorldSys>.Instance.MyCityInfo);
-        System.Func<bool> board = () => { var b = GameObject.Find("UIRoot").transform.Find("major_interface_window(Clone)/information/Leaderboard"); return b != null && b.gameObject.activeInHierarchy; };
-        Assert.True(EngineLoop.RunUntil(() => TCoreSystem<WorldMapLoginMgr>.Instance.IsLogin && board(), 15), "no map link");
+        Assert.True(EngineLoop.RunUntil(() => TCoreSystem<WorldMapLoginMgr>.Instance.IsLogin && LeaderboardShown(), 15), "no map link");
         GameSession.Run("wait 1");
-        GameSession.Run("click major_interface_window(Clone)/information/Leaderboard");
+        GameSession.Run("click " + LeaderboardButton);
         GameSession.Run("wait 1");
-        GameSession.Run("click ranking_ui_window(Clone)/TabCtrl/tab1");
+        GameSession.Run("click " + RankingWindow + "/TabCtrl/tab1");
         int rivalPower = GameSession.Roles.Find(100913).Heroes.Sum(h => 1000 * h.iLevel);
-        GameSession.Shows("combat \"" + rivalPower + "\"", "ranking_ui_window(Clone)");
-        GameSession.Shows("Text \"Power\"", "ranking_ui_window(Clone)/TabCtrl");
-        string tree = GameSession.Run("tree ranking_ui_window(Clone)");
+        GameSession.Shows("combat \"" + rivalPower + "\"", RankingWindow);
+        GameSession.Shows("Text \"Power\"", RankingWindow + "/TabCtrl");
+        string tree = GameSession.Run("tree " + RankingWindow);
         Assert.True(tree.IndexOf("name \"rival\"") < tree.IndexOf("name \"ranker\"") || !tree.Contains("name \"ranker\""), tree);
         Assert.True(int.Parse(((HandleRankingWindow)TCoreSystem<UISys>.Instance.GetWindow("Ranking/ranking_ui_window")).MyRank.text) > 1);
 
@@ -42,12 +51,12 @@
         Assert.Equal(names.Length, Regex.Matches(tree, "RankingCell\\(Clone\\)").Count);
         for (int row = 1; row <= names.Length; row++)
         {
-            GameSession.Run("click ranking_ui_window(Clone)/panel/scroll_view/RankingCell(Clone)#" + row);
-            GameSession.Shows("Name \"" + names[row - 1] + "\"", "view_other_window(Clone)");
+            GameSession.Run("click " + RankingWindow + "/panel/scroll_view/RankingCell(Clone)#" + row);
+            GameSession.Shows("Name \"" + names[row - 1] + "\"", PlayerWindow);
             if (names[row - 1] == "rival")
-                GameSession.Shows("Power \"" + rivalPower + "\"", "view_other_window(Clone)");
-            GameSession.Run("click view_other_window(Clone)/close");
+                GameSession.Shows("Power \"" + rivalPower + "\"", PlayerWindow);
+            GameSession.Run("click " + PlayerWindow + "/close");
         }
-        GameSession.Run("click ranking_ui_window(Clone)/panel/btn_close");
+        GameSession.Run("click " + RankingWindow + "/panel/btn_close");
     }
 }
